The capacity LED operations forward the fill percentage to the native library exactly as the client sends it. A value below 0 or above 100, such as 101 from a rounding overshoot, therefore reaches the device unchecked. Both operations should keep the percentage within 0 to 100 so the LED shows empty or full instead.

SetCapacityLedStatus passes capacityLedStatus.PercentFilled straight into SetSelectedDeviceCapacityLedStatus, and its own comment says the value is not range-checked. RefreshDeviceCapacityLedStatus does the same with its percentFilled argument when it calls RefreshSelectedDeviceCapacityLedStatus. Callers work out the fill level from disk usage, so an overshoot such as 101 or a stray negative number is easy to produce. What the native side does with such a value is probably undefined, or it fails with a nonzero return that the client only sees as false.

I want both operations to pin the percentage to the 0 to 100 range before the native call. I prefer clamping to rejecting. Rejecting would turn a harmless overshoot into a false return and leave the LED showing whatever it showed before. Clamping lights the LED as full or empty, which is what the caller almost certainly meant. Both operations need the same rule, so I will put it in one private static helper placed just above SetCapacityLedStatus. That way the two call sites cannot drift apart. The helper is private and the contract stays the same, so no client or other file is affected.

Examples: today a PercentFilled of 105 goes to native code as 105. With the change it goes out as 100. A percentFilled of -3 passed to RefreshDeviceCapacityLedStatus becomes 0. A value of 50 passes through unchanged, and so do the bounds 0 and 100, because only values strictly below 0 or strictly above 100 are changed. The true/false result still depends only on whether the native call returns 0, and the catch blocks stay as they are.

The comment in SetCapacityLedStatus that says the value is not range-checked becomes false, so I will replace it. I will also add a short note at the refresh call. PercentFilled is probably an int, since it goes into the same native parameter position that takes percentFilled as an int in the refresh call. A test should check the boundaries -1, 0, 100 and 101 for both operations and confirm that mid-range values are not altered.

@@ -313,13 +313,32 @@
       }
     }
 
+    /// <summary>
+    /// Keeps a fill percentage within 0 to 100 before it reaches native code, so an overshoot such
+    /// as 101 shows the LED as full and a negative value shows it as empty.
+    /// </summary>
+    private static int ClampPercentFilled(int percentFilled)
+    {
+      if (percentFilled < 0)
+      {
+        return 0;
+      }
+
+      if (percentFilled > 100)
+      {
+        return 100;
+      }
+
+      return percentFilled;
+    }
+
     [HandleProcessCorruptedStateExceptions]
     public bool SetCapacityLedStatus(CapacityLedStatus capacityLedStatus)
     {
       try
       {
-        // PercentFilled is not range-checked here and goes to native code as given.
-        return DEVIFWin32.SetSelectedDeviceCapacityLedStatus(capacityLedStatus.LedOn, capacityLedStatus.PercentFilled) == 0;
+        // PercentFilled is clamped to the 0 to 100 range before it goes to native code.
+        return DEVIFWin32.SetSelectedDeviceCapacityLedStatus(capacityLedStatus.LedOn, ClampPercentFilled(capacityLedStatus.PercentFilled)) == 0;
       }
       catch (Exception ex)
       {
@@ -333,8 +352,9 @@
     {
       try
       {
-        // Names the device through its id rather than through the SetSelected choice.
-        int ret = DEVIFWin32.RefreshSelectedDeviceCapacityLedStatus(deviceId, percentFilled);
+        // Names the device through its id rather than through the SetSelected choice; the
+        // percentage is clamped to 0 to 100 as in SetCapacityLedStatus.
+        int ret = DEVIFWin32.RefreshSelectedDeviceCapacityLedStatus(deviceId, ClampPercentFilled(percentFilled));
         if (ret != 0)
         {
           return false;
